The schema helpers cannot place a table in any SQL Server schema other than the login's default one. A name such as "ecu.Pagamentos" is wrapped in a single pair of brackets, so SQL Server quietly creates a table whose name contains a dot, and AddField and CreateIndex then refer to that oddly named table. Names written as schema.table, with or without brackets around each part, should put the table in that schema. Creating a table should also create the schema first when it does not exist yet. Plain names like the ones used today must give exactly the same statements as now.

Today CreateTable, AddField and CreateIndex each build their statement with string.Format and put the table name inside one pair of square brackets: "CREATE TABLE [{0}] ...", "ALTER TABLE [{0}] ADD ...", "CREATE ... INDEX [{1}] ON [{2}] (...)". That works for the plain names the program uses, such as ECU4_EPagamentos_CallbackNotifications and Schema_Test. It goes wrong as soon as someone wants the tables in their own schema. Calling CreateTable(conn, "ecu.Pagamentos", true) runs CREATE TABLE [ecu.Pagamentos], and because the whole text sits in one bracket pair, SQL Server reads it as one identifier. The result is a table literally named "ecu.Pagamentos" in the default schema. It raises no error, which makes it worse: the mistake only shows when something else looks for ecu.Pagamentos and finds nothing.

The fix belongs in these three helpers, because they are the only places in MainMod that turn a table name into SQL. I want one private routine that turns a table name into its bracketed form. A name without a point stays a single bracketed name, so the existing callers get byte-for-byte the same statements. A name with a point is split at its first point into schema and table, and each part is bracketed on its own, so "ecu.Pagamentos" becomes [ecu].[Pagamentos]. AddField and CreateIndex then use that routine in place of the literal brackets around the table placeholder. The index name and the column list in CreateIndex stay as they are, because an index name cannot be schema-qualified in CREATE INDEX anyway.

People also write qualified names the way SQL Server shows them, like "[ecu].[Pagamentos]". Wrapping each part again would give [[ecu]].[[Pagamentos]], which is a syntax error. So the splitting routine drops one pair of outer brackets from each part when both ends are present, and leaves a lone bracket alone. It splits at the first point even inside brackets. That means "[a.b]" is still not read as a single name with a point in it. I accept that limit and say so in a comment rather than writing a bracket-aware tokenizer for a case nobody needs. Only the first point splits, so "ecu.sub.Tbl" gives schema ecu and table "sub.Tbl".

A qualified name with an empty part, such as ".Pagamentos" or "ecu.", can only be a typo. Bracketing it would give [].[Pagamentos], which SQL Server rejects with a less helpful message. I throw ArgumentException naming the parameter for that case. For names without a point I add no such check, so an empty or odd plain name behaves as before apart from the outer-bracket stripping.

Creating the table in a schema that does not exist yet fails with a SQL error, so CreateTable should lay the schema down first. I considered simply running CREATE SCHEMA through RunSchema and passing over the "already exists" error. That is the shape the file already uses, and the error for an existing schema is probably the same 2714 as for an existing table. But it has a real drawback: a login that may create tables in an existing schema but may not create schemas would get a permission error every time, even though the schema is already there. Checking first avoids that. A single batch does IF SCHEMA_ID(@schema) IS NULL and then runs CREATE SCHEMA through EXEC of a string built with QUOTENAME. This also gets around the rule that CREATE SCHEMA must be the only statement of its batch. The schema name travels as an NVarChar(128) parameter, which is the size of sysname, so the server does the bracketing for this one statement.

Two setup processes can both see the schema as missing and both try to create it. The second then fails on the already-exists error. For that race I catch SqlException with number 2714 around this call, mirroring how RunSchema treats existing objects. Any other SQL error still reaches the caller, which keeps the file's promise that only "already exists" is passed over.

The parameter needs SqlDbType, so the file gains a using for System.Data, next to System.Data.SqlClient. Nothing in System.Data clashes with the names the file already uses.

The schema is ensured regardless of ignoreExisting. That flag is about the table. A schema that already exists is never an error under the new check, so there is nothing to ignore or raise. With ignoreExisting false and a table that already exists, error 2714 from CREATE TABLE still reaches the caller exactly as now. Plain names never touch the schema check, because the split returns a null schema for them. AddField and CreateIndex do not create schemas. They only address the table, which CreateTable has to have made first, and that is the order callers already follow.

Two examples make the difference concrete. CreateTable(conn, "ECU4_EPagamentos_CallbackNotifications", true) runs CREATE TABLE [ECU4_EPagamentos_CallbackNotifications] (NumRegisto int identity(1,1) not null primary key) both before and after the change, with 2714 passed over. CreateTable(conn, "[ecu].[Pagamentos]", true) today runs CREATE TABLE [[ecu].[Pagamentos]] (...), which is invalid. After the change it first creates schema ecu if SCHEMA_ID('ecu') is null, and then runs CREATE TABLE [ecu].[Pagamentos] (...). AddField(conn, "ecu.Pagamentos", "Valor", "money null", true) goes from ALTER TABLE [ecu.Pagamentos] ADD [Valor] money null to ALTER TABLE [ecu].[Pagamentos] ADD [Valor] money null.

The header comment at the top of the file describes what the schema helpers accept, so it gains a sentence about schema.table names and the schema being created when missing. The CreateTable comment about NumRegisto and 2714 stays true. I add a short note beside the schema check explaining why it ignores the flag. AddField gets a summary saying that the table may be schema-qualified.

A test should pin several things down. Calling CreateTable twice with a qualified name in a fresh schema succeeds both times. Afterwards sys.tables joined with sys.schemas shows the table under that schema and not a dotted name under dbo. AddField and CreateIndex against the same qualified name succeed. The bracketed and unbracketed spellings reach the same table. ".Pagamentos" throws ArgumentException before anything is sent to the server. The existing Schema_Test cases should keep passing unchanged, which confirms that plain names still produce the old statements.

@@ -4,9 +4,11 @@
  * the same key string. CreateTable, AddField and CreateIndex share RunSchema, which passes over
  * SQL Server's "already exists" error, so a schema can be laid down again over one that already
  * has those objects; other SQL errors reach the caller. WriteEventLog never throws, so it can run
- * inside catch blocks.
+ * inside catch blocks. A table name written as schema.table (each part optionally in brackets)
+ * puts the table in that schema, and CreateTable creates the schema first when it is missing.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
@@ -136,19 +138,30 @@
         {
             // The new table has only the NumRegisto identity key, and AddField adds the other
             // columns. Passing 0 instead of 2714 lets an existing table raise its error.
-            RunSchema(conn, string.Format("CREATE TABLE [{0}] (NumRegisto int identity(1,1) not null primary key)", table), ignoreExisting ? 2714 : 0);
-        }
-
+            string schema, name;
+            SplitTable(table, out schema, out name);
+            if (schema != null)
+            {
+                // The schema is created only when missing, whatever ignoreExisting says, so an
+                // existing schema never raises an error of its own.
+                EnsureSchema(conn, schema);
+            }
+            RunSchema(conn, string.Format("CREATE TABLE {0} (NumRegisto int identity(1,1) not null primary key)", QuoteTable(table)), ignoreExisting ? 2714 : 0);
+        }
+
+        /// <summary>
+        /// Adds a column; the table may be written as schema.table, as for CreateTable.
+        /// </summary>
         public static void AddField(SqlConnection conn, string table, string field, string typeDef, bool ignoreExisting)
         {
-            RunSchema(conn, string.Format("ALTER TABLE [{0}] ADD [{1}] {2}", table, field, typeDef), ignoreExisting ? 2705 : 0);
+            RunSchema(conn, string.Format("ALTER TABLE {0} ADD [{1}] {2}", QuoteTable(table), field, typeDef), ignoreExisting ? 2705 : 0);
         }
 
         public static void CreateIndex(SqlConnection conn, string index, string table, string columns, bool unique)
         {
             // Error 1913 is passed over whether or not ignoring was asked, so an existing index of
             // the same name is kept even if its columns differ.
-            RunSchema(conn, string.Format("CREATE {0}INDEX [{1}] ON [{2}] ({3})", unique ? "UNIQUE " : "", index, table, columns), 1913);
+            RunSchema(conn, string.Format("CREATE {0}INDEX [{1}] ON {2} ({3})", unique ? "UNIQUE " : "", index, QuoteTable(table), columns), 1913);
         }
 
         /// <summary>
@@ -166,6 +179,72 @@
             }
             catch (SqlException ex) when (ex.Number == existsError)
             {
+            }
+        }
+
+        /// <summary>
+        /// The bracketed table name for a schema statement: "ecu.Tabela" gives [ecu].[Tabela],
+        /// and a name without a point gives one bracketed name in the login's default schema.
+        /// </summary>
+        private static string QuoteTable(string table)
+        {
+            string schema, name;
+            SplitTable(table, out schema, out name);
+            return schema == null ? string.Format("[{0}]", name) : string.Format("[{0}].[{1}]", schema, name);
+        }
+
+        /// <summary>
+        /// Splits a table name at its first point; schema is null when there is no point. Brackets
+        /// around a part are dropped, so "[ecu].[Tabela]" and "ecu.Tabela" give the same parts.
+        /// </summary>
+        private static void SplitTable(string table, out string schema, out string name)
+        {
+            int dot = table.IndexOf('.');
+            if (dot < 0)
+            {
+                schema = null;
+                name = Unbracket(table);
+                return;
+            }
+            // A point inside brackets still splits, so "[a.b]" is not read as one name.
+            schema = Unbracket(table.Substring(0, dot));
+            name = Unbracket(table.Substring(dot + 1));
+            if (schema.Length == 0 || name.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Invalid table name: '{0}'", table), "table");
+            }
+        }
+
+        private static string Unbracket(string part)
+        {
+            // Only a pair of outer brackets is dropped; "[Tabela" keeps its lone bracket.
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+            {
+                return part.Substring(1, part.Length - 2);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Creates a schema unless it exists; the check runs first so that a login without the
+        /// right to create schemas can still use one that is there.
+        /// </summary>
+        private static void EnsureSchema(SqlConnection conn, string schema)
+        {
+            // CREATE SCHEMA must be alone in its batch, so it runs through EXEC; QUOTENAME brackets
+            // the name on the server.
+            const string sql = "IF SCHEMA_ID(@schema) IS NULL BEGIN DECLARE @sql nvarchar(300) = N'CREATE SCHEMA ' + QUOTENAME(@schema); EXEC(@sql); END";
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.Add("@schema", SqlDbType.NVarChar, 128).Value = schema;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex) when (ex.Number == 2714)
+            {
+                // Another connection created the schema between the check and the EXEC.
             }
         }
 
